The rounded profile's left and right outlines are spelled out separately, step by step, although one is the mirror image of the other. Anyone adjusting the shape has to make every change twice, flipping horizontal signs and arc sweeps by hand, and a slip on one side gives a lopsided profile that still compiles. The rounded outline should be described once and serve both sides, so that the two cannot drift apart. What is drawn today must stay exactly the same: the same vertices in the same order, the same arcs, and both outlines still closed.

The rounded profile consists of two figures, one on each side of a vertical axis through the center. Today each figure has its own run of code: a start point, eight moves, and a closing step. Every move computes a new current point, records it in BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ, builds a LineSegment or an ArcSegment, and hands that to ug. The right-hand run repeats the left-hand one move for move, and the comment above it says as much: every X move has its sign flipped and every arc's sweep is swapped.

That comment describes a rule, but nothing in the code enforces it. The rule is applied by hand in six horizontal moves and three sweep directions. If somebody changes the order of the bottom run and the last arc on the left and forgets the right, or flips a sign but not the sweep that belongs to it, the result compiles and draws a profile whose halves disagree. The cause is simply that one shape is written down twice, so the cure is to write it once and make the mirroring a parameter.

The mirroring comes down to a single number. On the left outline, inward means increasing X; on the right, it means decreasing X. I therefore pass a value called inward, 1 for the left and -1 for the right, and multiply each horizontal distance by it. The first move adds inward times offset, and all later horizontal moves subtract inward times their distance, because after the first move the outline only travels back outward. Vertical moves do not involve the value at all, which is exactly why both outlines reach the same heights.

The arcs need the same treatment, since a reflection across a vertical line reverses the turning sense. On the left the two small arcs sweep clockwise and the larger arc counterclockwise; on the right it is the other way round. I derive both sweeps from the sign of inward once, at the top of the trace, and give them names. Choosing them beside each arc would mean three conditionals, and the relation that matters, that the larger arc always opposes the small ones, would be harder to see.

I consider two alternatives. One is to trace only the left outline and put a mirroring transform on the right figure. That does not suit this code, because the vertices are also recorded as plain points, and those would then still need reflecting separately. The other is to compute the right points by reflecting the recorded left points about center.X. That would make the right side depend on positions in the shared point list, and it could introduce small rounding differences compared with stepping from rightStart. Running the same steps with a sign keeps both sides independent of the list's contents.

A worked example shows that the left side stays as it is. Take center (100,100), width 40, height 20, offset 5, step 3, a small arc move of 2, depth 6, a larger arc move of 4 and bottomOffset 7. The present lines start at (80,90) and go through (85,90), (85,110), (82,110), (80,108), (80,102), (76,98) and (69,98) to (67,96). With inward equal to 1, every product is the distance itself, so the new lines visit the same nine points, with small arcs clockwise and the larger one counterclockwise.

With the same numbers on the right, the present lines start at (120,90) and go through (115,90), (115,110), (118,110), (120,108), (120,102), (124,98) and (131,98) to (133,96). In the new lines inward is -1, so the first move is 120 plus -5, giving 115, and the step move is 115 minus -3, giving 118. The remaining moves follow in the same way and end at (133,96). The small arcs become counterclockwise and the larger one clockwise, as they are today.

The arithmetic is not merely close. Multiplying a double by 1 or -1 is exact, and adding a negated value gives the same double as subtracting it. So even for awkward distances such as 0.1 the coordinates match those from the present lines bit for bit. That also holds when a distance is zero or negative: whatever offset or step does today on each side, it does afterwards, since the sign is the only thing that changes. I add no checks on these values, because that would be a change in behaviour nobody asks for here.

Order matters as much as position. Recorded points go into one shared collection, and the file's header says the split and stepped builders read indices 0 and 1 back out of it, so positions in the list are clearly something this class relies on. For the rounded profile I keep the sequence: both figures are started first, then the left start and its eight moves are recorded, then the right start and its eight moves. That makes eighteen points, with rightStart tenth among them, just as now.

The closing steps stay with the builder and outside the shared trace. The left figure goes through uq with true, while the right one sets IsClosed directly. I could move closing into the trace and pick one form, but that would rest on an assumption about uq that this task does not need. Calling uq right after the left trace, and setting IsClosed after the right one, preserves both the calls and their order. It also keeps the trace concerned only with vertices and segments.

The arc sizes and the line and arc locals move with the traced steps, as nothing in the builder needs them once the steps are shared. The sizes are therefore constructed once per side instead of once per profile. Size is a small value type, so I see no reason to widen the trace's argument list merely to avoid that. The dimensions that vary by call, namely offset, bottomOffset, depth and step, are passed through under their existing names, so the formulas remain easy to recognise.

Several comments would become false or vague if left alone. The text about going back and up to the left only fits one side, so it now speaks of inward and outward. The numeric example leans on values introduced with the start points, so I restate its start and height where the steps now live, and label it as a left outline. The explanation of mirroring moves to the two calls, where the sign is chosen, and the header gains a sentence saying that both rounded outlines come from one trace.

For callers nothing changes. Profile is constructed with an insertion point, a type and optionally its dimensions, and none of that is touched, as the shared trace is private. The one thing I would check is that no other part of the partial class already declares a member with the same name and parameters, which is unlikely. The split and stepped builders have some repetition of their own, but they are not mirror images with sweeps to swap, and I leave them out so that this stays a single, verifiable step.

A test should pin the geometry down on both sides. With the example values it would compare all eighteen recorded points in order, and check that each figure has eight segments with arcs in the fourth, sixth and eighth positions. It should assert the sweep of every arc explicitly, because a wrong sweep leaves all vertices correct and only the drawn curve wrong. A second useful check is symmetry: each right point and its left counterpart should share the same Y, and their X values should add up to twice center.X, which is 200 in the example.

@@ -4,6 +4,7 @@
  * a single current point through fixed relative steps, records every vertex in
  * BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ and passes each new LineSegment or ArcSegment to ug. Each
  * figure is started with AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL before any segment is passed for it.
+ * Both rounded outlines come from one trace, whose horizontal moves and arc sweeps are mirrored.
  * The split and stepped builders read the points at indices 0 and 1 back out to place a DashedLine
  * in EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE.
  */
@@ -25,6 +26,20 @@
 			Point rightStart=new Point(center.X+ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP/2d,center.Y-IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF/2d);
 			AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(leftFigure,leftStart);
 			AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(rightFigure,rightStart);
+			// One trace serves both outlines. The third argument is the direction along X that
+			// leads inward, so the right outline is the left one mirrored across a vertical line.
+			// The Y moves are the same, so both outlines reach the same heights.
+			TraceRoundedSide(leftFigure,leftStart,1d,offset,bottomOffset,depth,step);
+			uq(leftFigure,true);
+			TraceRoundedSide(rightFigure,rightStart,-1d,offset,bottomOffset,depth,step);
+			// Closing adds the edge from the last arc end back to rightStart.
+			rightFigure.IsClosed=true;
+		}
+		/// <summary>
+		/// Trace one outline of rounded profile; inward is 1 for the left outline and -1 for the
+		/// right one. The figure must already be started at start and is not closed here.
+		/// </summary>
+		private void TraceRoundedSide(PathFigure figure,Point start,double inward,double offset,double bottomOffset,double depth,double step) {
 			// Both sizes are square, so the 90 degree rotation given to every ArcSegment below has
 			// no visible effect.
 			Size arcSize=new Size(ra,ra);
@@ -32,103 +47,61 @@
 			LineSegment line;
 			ArcSegment arc;
 
-			// WPF's y axis grows downward, so adding to Y moves down; the left outline goes inward
-			// by offset, then down the full height.
-			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(leftStart);
-			Point current=new Point(leftStart.X+offset,leftStart.Y);
-			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-			line=new LineSegment(current,true);
-			ug(ti(leftFigure),line);
+			// Reflecting across a vertical line reverses the turning sense, so the two outlines use
+			// opposite sweeps; within one outline the larger arc always opposes the small ones.
+			SweepDirection smallSweep=inward>0d?SweepDirection.Clockwise:SweepDirection.Counterclockwise;
+			SweepDirection largeSweep=inward>0d?SweepDirection.Counterclockwise:SweepDirection.Clockwise;
+
+			// WPF's y axis grows downward, so adding to Y moves down; the outline goes inward by
+			// offset, then down the full height.
+			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(start);
+			Point current=new Point(start.X+inward*offset,start.Y);
+			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
+			line=new LineSegment(current,true);
+			ug(ti(figure),line);
 
 			current=new Point(current.X,current.Y+IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF);
 			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
 			line=new LineSegment(current,true);
-			ug(ti(leftFigure),line);
-
-			// Continuing the example with offset 5 and step 3: (85,90), then down to (85,110),
-			// then back to (82,110).
-			current=new Point(current.X-step,current.Y);
-			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-			line=new LineSegment(current,true);
-			ug(ti(leftFigure),line);
-
-			// Each arc ends at a diagonal move with equal X and Y parts, here up and to the left;
+			ug(ti(figure),line);
+
+			// A left outline starting at (80,90) with height 20, offset 5 and step 3 goes to
+			// (85,90), then down to (85,110), then back to (82,110).
+			current=new Point(current.X-inward*step,current.Y);
+			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
+			line=new LineSegment(current,true);
+			ug(ti(figure),line);
+
+			// Each arc ends at a diagonal move with equal X and Y parts, here up and outward;
 			// with LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN of 2 the example reaches (80,108).
-			current=new Point(current.X-LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN,current.Y-LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN);
-			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-			arc=new ArcSegment(current,smallArcSize,90d,false,SweepDirection.Clockwise,true);
-			ug(ti(leftFigure),arc);
+			current=new Point(current.X-inward*LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN,current.Y-LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN);
+			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
+			arc=new ArcSegment(current,smallArcSize,90d,false,smallSweep,true);
+			ug(ti(figure),arc);
 
 			// After climbing by depth, the larger arc turns with the opposite sweep to the small
 			// arcs, giving an S-shaped step.
 			current=new Point(current.X,current.Y-depth);
 			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
 			line=new LineSegment(current,true);
-			ug(ti(leftFigure),line);
-
-			current=new Point(current.X-ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI,current.Y-ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI);
-			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-			arc=new ArcSegment(current,arcSize,90d,false,SweepDirection.Counterclockwise,true);
-			ug(ti(leftFigure),arc);
-
-			// bottomOffset is a horizontal run leftward, followed by a last small arc that again
-			// uses the clockwise sweep.
-			current=new Point(current.X-bottomOffset,current.Y);
-			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-			line=new LineSegment(current,true);
-			ug(ti(leftFigure),line);
-
-			current=new Point(current.X-LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN,current.Y-LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN);
-			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-			arc=new ArcSegment(current,smallArcSize,90d,false,SweepDirection.Clockwise,true);
-			ug(ti(leftFigure),arc);
-			uq(leftFigure,true);
-
-			// The right outline mirrors the left one: every X move has its sign flipped and every
-			// arc's sweep is swapped, because reflecting across a vertical line reverses the
-			// turning sense. The Y moves are the same, so both outlines reach the same heights.
-			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(rightStart);
-			current=new Point(rightStart.X-offset,rightStart.Y);
-			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-			line=new LineSegment(current,true);
-			ug(ti(rightFigure),line);
-
-			current=new Point(current.X,current.Y+IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF);
-			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-			line=new LineSegment(current,true);
-			ug(ti(rightFigure),line);
-
-			current=new Point(current.X+step,current.Y);
-			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-			line=new LineSegment(current,true);
-			ug(ti(rightFigure),line);
-
-			current=new Point(current.X+LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN,current.Y-LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN);
-			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-			arc=new ArcSegment(current,smallArcSize,90d,false,SweepDirection.Counterclockwise,true);
-			ug(ti(rightFigure),arc);
-
-			current=new Point(current.X,current.Y-depth);
-			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-			line=new LineSegment(current,true);
-			ug(ti(rightFigure),line);
-
-			current=new Point(current.X+ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI,current.Y-ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI);
-			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-			arc=new ArcSegment(current,arcSize,90d,false,SweepDirection.Clockwise,true);
-			ug(ti(rightFigure),arc);
-
-			current=new Point(current.X+bottomOffset,current.Y);
-			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-			line=new LineSegment(current,true);
-			ug(ti(rightFigure),line);
-
-			current=new Point(current.X+LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN,current.Y-LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN);
-			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-			arc=new ArcSegment(current,smallArcSize,90d,false,SweepDirection.Counterclockwise,true);
-			ug(ti(rightFigure),arc);
-			// Closing adds the edge from the last arc end back to rightStart.
-			rightFigure.IsClosed=true;
+			ug(ti(figure),line);
+
+			current=new Point(current.X-inward*ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI,current.Y-ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI);
+			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
+			arc=new ArcSegment(current,arcSize,90d,false,largeSweep,true);
+			ug(ti(figure),arc);
+
+			// bottomOffset is a horizontal run outward, followed by a last small arc that turns
+			// the same way as the first one.
+			current=new Point(current.X-inward*bottomOffset,current.Y);
+			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
+			line=new LineSegment(current,true);
+			ug(ti(figure),line);
+
+			current=new Point(current.X-inward*LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN,current.Y-LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN);
+			BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
+			arc=new ArcSegment(current,smallArcSize,90d,false,smallSweep,true);
+			ug(ti(figure),arc);
 		}
 		/// <summary>
 		/// Build path from points of split profile.
